The layout tests check paging only part of the way. Nobody confirms that a page that fits on one screen ignores every flip. The backward inputs are never tried on the first page of a split section, and the forward tap and drag are never tried on its last page. Going back from a later page is not covered either, and no test checks that a page break still holds when the font size changes. Font changes are also made with a repeated two-line PlayerPrefs-plus-notification step. The wanted outcome is covered paging limits, with shared test steps for these setups.

Today the paging checks sit in two tests. One follows section one to the crossroads, then link 7 to a section split by a page break. It flips between page 1/2 and page 2/2 with NextPage, PrevPage, TapRight, TapLeft and a horizontal drag on TapCenter. Every flip there starts from a page where the move is legal. The other test raises BBFontSize to 40 so the crossroads splits onto two pages. It clicks NextPage twice and expects to stay on the last page. That is the only check that paging stops at an end, and it covers one input in one direction.

So several limits have no test. The first page might react to TapLeft or to a drag of +100, and the last page might react to TapRight or a drag of -100. A single-page section such as section one, which shows "page 1/1", might react to any of them. If the layout wrapped around, or stepped to page 0 or page 3, no existing assertion would notice. These inputs are all shared by one page controller, so a test that pushes each of them against both ends costs little.

A second gap concerns going back. The go-back tests start from the market and from the section reached by link 6, and both are single pages as far as these tests show. Nothing checks that GoBack from the second page of a split section leaves the whole section. The other reading is that it merely returns to page 1, which would be a plausible mistake in a layout that keeps its own page history.

A third gap is the page break under font changes. PagesFollowTheFontSize shows that font size can add pages. But nothing shows that a smaller font keeps the forced break, or that the text after the break stays on the last page when a large font adds pages in between.

There is also repeated setup. The font tests write BBFontSize with PlayerPrefs.SetFloat, post BBUpdateFont through BBNotificationServer and then read layout.pageCount. PagesFollowTheFontSize does all three twice, and the new cases would do it several more times. Reaching the split section is likewise a toCrossroads call followed by "click Autoplay_activeLink#7", and the new cases would need it in three places.

I add two small static helpers next to the existing ones, in the same style as config and toCrossroads. The first, fontSize, takes a float. It writes it to BBFontSize, posts BBUpdateFont and returns layout.pageCount. Returning the count keeps each call site to one assertion line: Assert.Equal(2, fontSize(40f)) reads as directly as the three lines it replaces. The second, toSplitSection, calls toCrossroads, follows link 7 and returns the first page's screen text. Both are static and private like their neighbours, so nothing outside the class can depend on them.

I considered putting the font size through the FontBigger and FontSmaller buttons. That needs the settings panel open, and it moves one step at a time. FontSizeIsClampedToTheConfiguredRange shows that the buttons refuse to go past 16. PagesFollowTheFontSize deliberately uses 40, beyond that range, to force a split quickly. So the direct PlayerPrefs path has to stay, and the helper simply names it. I leave FontSizeIsClampedToTheConfiguredRange alone. It writes PlayerPrefs without posting the notification on purpose, because the next button click is what should apply the value there.

I also leave ReadingJoinsTheNameAndFlipsPagesSplitAtThePagebreak as it is, even though it takes the same route to link 7. It first asserts on section one's text, where the default name is spliced in, so it has to stop there before going on. toSplitSection would hide that page.

PagesFollowTheFontSize is rewritten to use fontSize. Its assertions keep their values: 2 pages after 40, and 1 page after 10. The comments stay true, because they describe the sizes and the notification rather than the calls. It also gains Game.noExceptions at the end, as most tests in the class have, so a re-layout that throws inside the notification handler fails the test.

The first new test reaches the split section and confirms "page 1/2". It then sends TapLeft and a drag of +100 and expects "page 1/2" after each. Next it moves to page 2 with NextPage and sends TapRight, a drag of -100 and NextPage, expecting "page 2/2" each time. It finishes by checking that layout.pageCount is still 2. I skip PrevPage on the first page, because that button may well be hidden there, and the existing tests only ever click it from page 2. NextPage on the last page is safe, since PagesFollowTheFontSize already clicks it there.

The second new test runs the same inputs on section one. Game.toFirstSection's text contains "page 1/1". After TapRight, TapLeft and a drag of -100 it should still read "page 1/1". After a drag of +100 it should still show "You wake at the edge", and currentSectionID should stay 1. This pins down that a single page has nowhere to flip to and that no input leaks into a section change.

The third new test reaches the split section, clicks NextPage, then GoBack and confirmation 0. The result must contain "At the crossroads" and must not contain "after a page break". The character must be at section 2, and layout.pageCount must be 1. That count matches what PagesFollowTheFontSize asserts for the crossroads at its default size. Under a per-page go back, the same call would instead show "page 1/2" of the split section, and the section ID check would fail with 7 or whatever link 7 leads to.

The fourth new test works the font against the break. At the default size the split section has two pages. fontSize(8f), the bottom of the range the clamp test accepts, must still give 2, because the break forces a split however small the text is. fontSize(40f) must give at least 2. I do not fix an exact number there, since it depends on the text volume. Then the test clicks NextPage as many times as there are pages, which is at least one more than needed. Extra clicks are harmless because paging stops at the last page, and this way the test does not depend on which page the re-layout lands on. The final screen must read "page N/N" with N equal to the returned count, and it must hold "This page came after a page break." Going back to 10 must give 2 again.

For example, at size 40 the current code needs two lines and then an assertion on layout.pageCount, which gives 2 on the crossroads. With the helper, fontSize(40f) returns that same 2 in one expression. On the split section, fontSize(8f) should return 2. If a regression let the break collapse, it would return 1 and the test would fail on that exact line rather than on some later text search.

Finally, the header comment names the ways tests reach a known page and change configuration. I extend it to mention toSplitSection and fontSize, so that it stays an accurate guide. No existing assertion is dropped or loosened.

@@ -2,11 +2,11 @@
  * Drives the gamebook with scripted input commands and checks the screen text, scene names,
  * PlayerPrefs and live objects that result. It covers the intro and menu, paging, links, display
  * IDs, death, going back, bookmarks, font and skin settings, images and the extras menu. Most
- * tests first reach a known page through Game.toFirstSection or toCrossroads. They then pass
- * commands such as "click Name", "type", "drag" or "wait" to Game.run and search the screen text
- * it returns. Several tests change book configuration through config or PlayerPrefs before the
- * step that should read it, so the order of setup and clicks matters. Most finish with
- * Game.noExceptions.
+ * tests first reach a known page through Game.toFirstSection, toCrossroads or toSplitSection.
+ * They then pass commands such as "click Name", "type", "drag" or "wait" to Game.run and search
+ * the screen text it returns. Several tests change book configuration through config, fontSize or
+ * PlayerPrefs before the step that should read it, so the order of setup and clicks matters. Most
+ * finish with Game.noExceptions.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +31,17 @@
 	}
 
 	/// <summary>
+	/// Writes a font size straight to PlayerPrefs and posts BBUpdateFont, so the current page is
+	/// laid out again without a click and without the button clamp. Returns the new page count.
+	/// </summary>
+	static int fontSize(float size)
+	{
+		PlayerPrefs.SetFloat("BBFontSize", size);
+		BBNotificationServer.instance.postNotification("BBUpdateFont");
+		return layout.pageCount;
+	}
+
+	/// <summary>
 	/// Follows the third active link of section one to the crossroads page, section 2, as the
 	/// bookmark and go-back tests confirm, and returns that page's screen text.
 	/// </summary>
@@ -38,6 +49,16 @@
 	{
 		Game.toFirstSection();
 		return Game.run("click Autoplay_activeLink#3");
+	}
+
+	/// <summary>
+	/// Follows link 7 from the crossroads to the section split by a page break and returns the
+	/// screen text of its first page.
+	/// </summary>
+	static string toSplitSection()
+	{
+		toCrossroads();
+		return Game.run("click Autoplay_activeLink#7");
 	}
 
 	[Fact]
@@ -260,18 +281,15 @@
 		// At the default size the crossroads fits one page. Raising BBFontSize to 40 and posting
 		// BBUpdateFont splits it onto two pages without any click.
 		Assert.Equal(1, layout.pageCount);
-		PlayerPrefs.SetFloat("BBFontSize", 40f);
-		BBNotificationServer.instance.postNotification("BBUpdateFont");
-		Assert.Equal(2, layout.pageCount);
+		Assert.Equal(2, fontSize(40f));
 		// Two NextPage clicks from page 1 of 2 still end on the last page, so paging stops there.
 		string last = Game.run("click NextPage", "click NextPage");
 		Assert.Contains("page " + layout.pageCount + "/" + layout.pageCount, last);
 		Assert.Contains("Take the long road home", last);
 		Assert.Contains("Spacer(Clone)", last);
 		// Dropping the size to 10 brings the page back to one.
-		PlayerPrefs.SetFloat("BBFontSize", 10f);
-		BBNotificationServer.instance.postNotification("BBUpdateFont");
-		Assert.Equal(1, layout.pageCount);
+		Assert.Equal(1, fontSize(10f));
+		Game.noExceptions();
 	}
 
 	[Fact]
@@ -369,4 +387,69 @@
 		Game.run("click Autoplay_activeLink#4", "click Autoplay_activeLink#1");
 		Assert.DoesNotContain("BigImageCanvas", Game.run("click InlineImage(Clone)"));
 	}
+
+	[Fact]
+	public void PagingStopsAtBothEndsWhateverTheInput()
+	{
+		Assert.Contains("page 1/2", toSplitSection());
+		// On the first page the backward tap and drag leave the page where it is.
+		Assert.Contains("page 1/2", Game.run("click TapLeft"));
+		Assert.Contains("page 1/2", Game.run("drag TapCenter 100 0"));
+		// On the last page every forward input leaves it there too.
+		Game.run("click NextPage");
+		Assert.Contains("page 2/2", Game.run("click TapRight"));
+		Assert.Contains("page 2/2", Game.run("drag TapCenter -100 0"));
+		Assert.Contains("page 2/2", Game.run("click NextPage"));
+		Assert.Equal(2, layout.pageCount);
+		Game.noExceptions();
+	}
+
+	[Fact]
+	public void ASinglePageIgnoresEveryFlip()
+	{
+		Assert.Contains("page 1/1", Game.toFirstSection());
+		// With only one page there is nowhere to flip to, and no input leaves the section.
+		Assert.Contains("page 1/1", Game.run("click TapRight"));
+		Assert.Contains("page 1/1", Game.run("click TapLeft"));
+		Assert.Contains("page 1/1", Game.run("drag TapCenter -100 0"));
+		Assert.Contains("You wake at the edge", Game.run("drag TapCenter 100 0"));
+		Assert.Equal(1, Game.character.currentSectionID);
+		Game.noExceptions();
+	}
+
+	[Fact]
+	public void GoBackFromTheSecondPageLeavesTheWholeSection()
+	{
+		toSplitSection();
+		Game.run("click NextPage");
+		// Going back works per section, not per page: from page 2 it lands on the crossroads
+		// rather than on page 1 of the split section.
+		string page = Game.run("click GoBack", "click 0");
+		Assert.Contains("At the crossroads", page);
+		Assert.DoesNotContain("after a page break", page);
+		Assert.Equal(2, Game.character.currentSectionID);
+		Assert.Equal(1, layout.pageCount);
+		Game.noExceptions();
+	}
+
+	[Fact]
+	public void APageBreakHoldsAtEveryFontSize()
+	{
+		toSplitSection();
+		Assert.Equal(2, layout.pageCount);
+		// The smallest accepted size cannot pull the text after the break onto the first page.
+		Assert.Equal(2, fontSize(8f));
+		// A large size may add pages, but never fewer than the break already forces.
+		int pages = fontSize(40f);
+		Assert.True(pages >= 2);
+		// One NextPage per page is at least enough to reach the last one, since paging stops
+		// there, and the text after the break still ends the section.
+		string last = null;
+		for (int i = 0; i < pages; i++)
+			last = Game.run("click NextPage");
+		Assert.Contains("page " + pages + "/" + pages, last);
+		Assert.Contains("This page came after a page break.", last);
+		Assert.Equal(2, fontSize(10f));
+		Game.noExceptions();
+	}
 }
